When two layout services are registered for the same diagram type, the layout factory silently uses whichever one it meets last, and the earlier one can never be reached. The outcome depends on registration order, and a host application can neither see that there was a choice nor make it. Let a host find out which services are registered for a diagram type, choose the one that creates layout managers for it, and later withdraw that choice. A service not registered for the type must be refused as a choice. Hosts that choose nothing must get the same service as today.

The need comes from how the map behind createLayoutManager is filled. For each service, initTypesKeeper turns the LMS_DIAGRAM_TYPE_NAME property into a type number and then into a DiagramType, and it calls typesKeeper.put with that type as the key and the service as the value. A HashMap holds one value per key, so a second service naming the same type overwrites the first. The comment above that code says so openly: the later one replaces the earlier one.

Take services A and B that both name the same diagram type, with A enumerated first. Today the map goes from type to A, then from type to B, and createLayoutManager reads B from typesKeeper.get(type). A has vanished from the factory, although it is still registered. If the registration order changes, the result flips to A, and nothing tells the host that there was a conflict.

Choosing B is not wrong in itself. What is missing is a way to see both candidates and to pick one. That requires the factory to stop throwing information away while it builds the map, because no later method can offer a service that has already been overwritten.

So typesKeeper should map each DiagramType to a Vector of services, appended in enumeration order. The default choice is then lastElement, which is exactly the service that the last put leaves in the map today. For A followed by B, the Vector holds A and B, and createLayoutManager without a preference still gets B. For a type that only A names, the Vector holds A alone and A is used, as now.

The host's choice belongs in a second static map, preferredServices, and not in the order of the Vector. Moving the chosen service to the end of the Vector would need less state, but it would destroy the registration order, and withdrawing the choice could no longer restore the default. With a separate map, withdrawing a choice means removing one key, and lastElement gives the default again.

I also consider letting a service declare a priority in its properties. That would add a property which every service author has to know about, and it would put the decision with the authors instead of the host. The host is the party that knows which of two competing services it wants, so a call on the factory fits better and leaves the service properties alone.

Two public methods cover the need. getLayoutServices returns an Enumeration of the services for a type, which matches the way initTypesKeeper already walks services through serviceEnum and keeps callers from altering the Vector itself. For a type that no service names, it returns an empty Enumeration, so a host can loop over the result without a special case. setPreferredLayoutService records the choice, and passing null as the service withdraws it.

The setter has to reject a service that is not registered for the given type. Without that check, a host could assign a service meant for a different diagram type, and the mistake would surface only later, when a manager is created or used. With A and B registered for one type and C for another, choosing C for the first type throws an ArgumentException at the call that is wrong, and any earlier choice stays in place because preferredServices is written only after the check. The services that getLayoutServices returns come from the same Vector that the check searches, so anything a host takes from there is accepted.

The lazy build now has three callers: creating a manager, listing services and choosing one. I put the null test on typesKeeper into a private findServices, so that a host can make its choice before the first manager is created. The consequence is that listing or choosing can now be the call that fixes the set of known services, where until now only createLayoutManager does that. The map is still not rebuilt afterwards, so a service registered after that first call remains unknown. The comment on typesKeeper names createLayoutManager as the trigger and has to be corrected.

Both maps are static, so a choice made through one factory instance applies to all of them. That follows from the present design, where typesKeeper is already shared, and a choice kept per instance would be surprising next to it. The comments should say this plainly, because a host could otherwise expect the setting to be local. There is no locking around typesKeeper today and I add none, so a host should make its choices during start-up, before several threads create layouts.

Existing callers need no adjustment. LayoutFactoryManagerImpl holds a LayoutFactoryImpl and creates it with the constructor that takes no arguments, and that still works. The signature of createLayoutManager stays as it is. For a type with no service, chooseService returns null, just as typesKeeper.get(type) does now, so the null test that follows takes the same branch. The new methods exist on the class and not on the LayoutFactory interface, because widening the interface would break any other implementation of it. A host that holds only the interface therefore needs a cast, which is acceptable for a setting made once.

Keys behave as they do today. The lookup already relies on the DiagramType from getDiagramType matching the one that the caller passes to createLayoutManager, and preferredServices relies on the same match. A null type finds nothing in either map unless a service is stored under it, so it needs no treatment of its own.

A test should register A and then B for one type and pin down four things: getLayoutServices gives A and then B, a manager created without a preference comes from B, one created after choosing A comes from A, and one created after withdrawing the choice comes from B again. It should also check that C is refused with an ArgumentException while an earlier choice of A survives, and that a type without services gives an empty Enumeration. Because the state is static, each test has to withdraw its choices at the end, and the services have to be registered before the first call that builds the map.

@@ -1,9 +1,10 @@
 /*
  * Creates layout managers, algorithm infos and the algorithms keeper for the nlayout module.
  * createLayoutManager looks up a registered LService by DiagramType and, if one is found, gets a
- * manager instance from the service manager. Otherwise it builds a LayoutManagerImpl. The
- * type-to-service map and the algorithms keeper are static, so all factory instances share them,
- * and both are built lazily on first use.
+ * manager instance from the service manager. Otherwise it builds a LayoutManagerImpl. If several
+ * services name one DiagramType, the last one is used unless setPreferredLayoutService has picked
+ * another. The type-to-services map, the preferences and the algorithms keeper are static, so all
+ * factory instances share them. The map and the keeper are built lazily on first use.
  */
 using System;
 using java.util;
@@ -22,12 +23,18 @@
         private static AlgorithmsKeeperImpl algorithmsKeeper;
 		
 		/// <summary>
-		/// Maps DiagramType to the LService registered for it. initTypesKeeper fills it on the
-		/// first createLayoutManager call, and it is not rebuilt afterwards.
+		/// Maps DiagramType to a Vector of the LServices registered for it, in enumeration order.
+		/// initTypesKeeper fills it on the first lookup, and it is not rebuilt afterwards.
 		/// </summary>
 		private static HashMap typesKeeper;
 		
-		/// <summary> Creates LayoutManager for the given DiagramType.
+		/// <summary>
+		/// Maps DiagramType to the LService chosen for it with setPreferredLayoutService.
+		/// </summary>
+		private static HashMap preferredServices = new HashMap();
+		
+		/// <summary> Creates LayoutManager for the given DiagramType. The preferred LService of the
+		/// type is used if one is set, otherwise the last one registered for the type.
 		/// 
 		/// </summary>
 		/// <param name="type">DiagramType to create LayoutManager for.
@@ -39,10 +46,7 @@
 		public virtual com.tormera.modules.nlayout.LayoutManager createLayoutManager(DiagramType type,
                                                                                 PropertyManager propertyManager)
 		{
-			if (typesKeeper == null)
-				initTypesKeeper();
-				
-			com.tormera.modules.nlayout.LService service = (com.tormera.modules.nlayout.LService) typesKeeper.get(type);				
+			com.tormera.modules.nlayout.LService service = chooseService(type);
 	        com.tormera.modules.nlayout.LayoutManager result = null;
 	        
 	        if (service != null)
@@ -62,6 +66,39 @@
 	        return result;
 		}
 		
+		/// <summary> Returns the LServices registered for the given DiagramType, in enumeration
+		/// order. The result is empty if there are none.
+		/// </summary>
+		public virtual java.util.Enumeration getLayoutServices(DiagramType type)
+		{
+			Vector services = findServices(type);
+			if (services == null)
+				services = new Vector();
+			
+			return services.elements();
+		}
+		
+		/// <summary> Chooses the LService that createLayoutManager uses for the given DiagramType.
+		/// The choice applies to all factory instances. Passing null as the service withdraws it.
+		/// </summary>
+		/// <exception cref="ArgumentException">The service is not registered for the type.
+		/// </exception>
+		public virtual void setPreferredLayoutService(DiagramType type,
+		                                              com.tormera.modules.nlayout.LService service)
+		{
+			if (service == null)
+			{
+				preferredServices.remove(type);
+				return;
+			}
+			
+			Vector services = findServices(type);
+			if (services == null || !services.contains(service))
+				throw new ArgumentException("The service is not registered for the given diagram type.", "service");
+			
+			preferredServices.put(type, service);
+		}
+		
         private void  initTypesKeeper()
         {
             typesKeeper = new HashMap();
@@ -74,12 +111,39 @@
                 com.tormera.modules.nlayout.LService service = (com.tormera.modules.nlayout.LService)serviceEnum.nextElement();
                 
                 // Each service's layout type name is turned into a type number and then into a
-                // DiagramType. If two services name the same type, the later one replaces the
-                // earlier one in the map.
+                // DiagramType. Services that name the same type are all kept, and chooseService
+                // takes the last one by default.
                 sbyte typeNumber = DiagramType.getTypeForName(service.getPropertyValue(Keys.LMS_DIAGRAM_TYPE_NAME));
+                DiagramType diagramType = DiagramType.getDiagramType(typeNumber);
                 
-                typesKeeper.put(DiagramType.getDiagramType(typeNumber), service);
+                Vector services = (Vector)typesKeeper.get(diagramType);
+                if (services == null)
+                {
+                    services = new Vector();
+                    typesKeeper.put(diagramType, services);
+                }
+                services.addElement(service);
             }
+        }
+
+        // Returns the services registered for the type, or null if there are none.
+        private Vector findServices(DiagramType type)
+        {
+            if (typesKeeper == null)
+                initTypesKeeper();
+                
+            return (Vector)typesKeeper.get(type);
+        }
+
+        // Returns the preferred service, else the last registered one, else null.
+        private com.tormera.modules.nlayout.LService chooseService(DiagramType type)
+        {
+            com.tormera.modules.nlayout.LService preferred = (com.tormera.modules.nlayout.LService)preferredServices.get(type);
+            if (preferred != null)
+                return preferred;
+                
+            Vector services = findServices(type);
+            return services == null ? null : (com.tormera.modules.nlayout.LService)services.lastElement();
         }
 
         /// <summary> Creates AlgorithmInfo for the given LService.
